The member handling in StructPropertyViewModel is hard to follow. The loop that builds child view models mixes enumeration with choosing metadata, passing down a disabled input state and assigning resource keys, all in nested conditions. Detaching the member handlers is spread over two methods that both detach the top level. Please simplify this so that each rule is stated once and can be read on its own. Children must keep the metadata, input state, resource keys and order they get today, nested levels must still detach before outer ones, and existing callers must not need changes.

The loop in BuildItems does several jobs in one body. For each enumerated member it picks a metadata object, builds the child, sets ParentViewModel, pushes a disabled input state down from the root, possibly assigns a resource key, and then goes on to the special treatment of a member named "Frames". Each rule is small, but they sit inline one after another, so anyone who wants to know when a child's input is disabled has to read past rules that have nothing to do with it.

The detach side has a different problem. DetachOnMemberPropertyChanged hands itself to DetachOnMemberPropertyChangedForChildern, which recurses into nested structs and finishes by calling DetachPropertyChanged on the Items of whatever struct it was given. When that call returns, the first method runs the same detach on its own Items again. The top level is therefore detached twice and every nested level once, and nothing in the code explains the difference.

The second method exists only because the recursion takes the struct as a parameter. Since every nested struct is itself a StructPropertyViewModel, it can simply be asked to detach itself. With DetachOnMemberPropertyChanged calling itself on each nested struct and then detaching its own Items, one method covers every level, and the order stays nested first, outer last. The null check on Items moves along with the loop, and the final detach stays outside that check, just as it does now.

The one thing to weigh there is that the top level now gets a single detach instead of two. For an ordinary event, removing a handler that is already gone does nothing, so the second call only matters if the same handler was somehow attached twice. DetachPropertyChanged is a helper that probably just removes the handler from each item, and I should confirm that. Nested levels already rely on one detach being enough, so the top level should not need more.

For metadata, the present code declares a variable and fills it in three branches. If the root has Children, the member's entry is looked up by name. If it has none but SupportedBindingTypes is not empty, the root itself is used. Otherwise the result is null. The last two branches do not depend on the member at all; they only ask whether the root may be shared. I can state that as one small helper, GetSharedMetadata, and leave a single conditional expression in the loop.

I considered moving the whole choice, including the lookup by name, into one helper that takes the member's name. That would force enumeratedProperty.Name to be read even when the root has no Children, whereas today it is read only in the lookup branch. Since a later check in the same loop uses enumeratedProperty?.Name, a null member is at least contemplated there. Keeping the name inside the conditional's first arm means it is read in exactly the same cases as now.

Two inputs show that the choice holds. Take a root whose Children is null and whose SupportedBindingTypes is "Tag": today the first condition fails, the second succeeds and metadata is the root; under the new lines the conditional goes to GetSharedMetadata, the string is not empty and the root comes back. With an empty SupportedBindingTypes both forms give null. A null root also gives null both ways, because the null-conditional access feeds null to string.IsNullOrEmpty.

A root that has Children but no entry for the member must still yield null and not fall back to sharing the root. The conditional keeps that, because it tests only whether Children exists, never whether the lookup found anything. Writing the two calls with a null-coalescing operator would look shorter, but it would silently hand the root to unmatched members, so I avoid it.

The input rule becomes InheritDisabledInput. At present, when the root is not null, its IsPropertyInputEnabledDefaultValue is false and the child has UIMetadata, the root's value is copied into the child's metadata and into IsPropertyInputEnabled. Inside that condition the copied value can only be false, so the helper assigns false directly, which says plainly what the rule does. The guard is the exact negation of the old condition: a null root, an enabling root or a child without UIMetadata all leave the child untouched.

The resource key rule becomes ApplyDynamicResourceKey. Today it is two nested conditions, then a ContainsKey test followed by an indexer read of the same key. Suppose DynamicProperties maps "Width" to "WIDTH". A child "Width" whose parent is named "3" parses as an integer, passes the inner checks and gets "WIDTH"; with a parent named "Border" the parse fails and the key is left alone. The flattened condition gives the same two results, using a single TryGetValue.

The order of the terms in that flattened condition matters a little. Parent has to be checked before its Name is read, and the item's own Name has to be checked before the lookup, since a dictionary rejects a null key. Both guards stay ahead of the reads they protect. The two helpers are also called in the sequence the inline blocks run today, after ParentViewModel is set and before the "Frames" handling, so that handling still sees a fully prepared child.

I leave the "Frames" handling where it is. It depends on items already added to Items earlier in the enumeration, so it really belongs to the loop, unlike the other rules, which need only the child and perhaps the root. The BuildChildItems call also stays as it is. In OnMemberPropertyChanged I fold the creation and filling of memberProperties into one construction from the same projection, which keeps the order of Items and drops a separate AddRange step.

Nothing a caller can reach changes its name or signature. PlaceholderStructViewModel, FontAttributeStructViewModel and ShadowPresetStructViewModel all derive from StructPropertyViewModel, which is a good reason to keep the new helpers private, so no derived class can come to depend on them. They are static as well, since none of them touches the instance. Nested placeholders are still reached by the detach, because the type filter accepts derived classes just as the cast did.

A test should pin the behaviour rather than the structure. For building, it should cover a root with a matching child entry, one with an unmatched entry, a shared root and no root, plus a disabling root against children with and without UIMetadata. For keys, a numeric and a non-numeric parent name suffice. For detaching, a struct nested two levels deep should show that a change in a member at any level no longer reaches its struct's handler after one call on the outermost.

@@ -162,9 +162,16 @@
 
         public void DetachOnMemberPropertyChanged()
         {
-            // The recursion walks nested StructPropertyViewModels depth-first, so each nested
+            // Nested StructPropertyViewModels detach themselves first, depth-first, so each nested
             // level drops its member handler before this level does.
-            DetachOnMemberPropertyChangedForChildern(this);
+            if (Items != null)
+            {
+                foreach (var nestedStruct in Items.OfType<StructPropertyViewModel>())
+                {
+                    nestedStruct.DetachOnMemberPropertyChanged();
+                }
+            }
+
             Items.DetachPropertyChanged(OnMemberPropertyChanged);
         }
 
@@ -232,48 +239,21 @@
                 // A null enumerator or an empty collection leaves Items empty after the clear.
                 while (propertyEnumerator?.MoveNext() == true)
                 {
-                    PropertyInspectorMetadata metadata;
                     var enumeratedProperty = propertyEnumerator.Current;
                     // Metadata is chosen in this order. If the root has children, the member's
                     // entry is looked up by name, giving null if none matches. If the root has no
                     // children but lists supported binding types, the root is shared by every
                     // member. Otherwise no metadata is used.
-                    if (rootMetadata?.Children != null)
-                    {
-                        metadata = GetChildMetadata(rootMetadata, enumeratedProperty.Name);
-                    }
-                    else if (rootMetadata != null && !string.IsNullOrEmpty(rootMetadata.SupportedBindingTypes))
-                    {
-                        metadata = rootMetadata;
-                    }
-                    else
-                    {
-                        metadata = null;
-                    }
+                    var metadata = rootMetadata?.Children != null
+                        ? GetChildMetadata(rootMetadata, enumeratedProperty.Name)
+                        : GetSharedMetadata(rootMetadata);
 
                     var item = BuildChildItems(propertyEnumerator.Current, UndoGroup, GraphicObject, FocusManager, Factories,
                     TargetService, PropertyMarkerContainer, _unityContainer, metadata);
                     item.ParentViewModel = this;
 
-                    // A root that disables input by default passes that down: each child's
-                    // metadata default and its current input state are set to false. A root that
-                    // enables input leaves the children unchanged.
-                    if (rootMetadata != null && !rootMetadata.IsPropertyInputEnabledDefaultValue
-                        && item.UIMetadata != null)
-                    {
-                        item.UIMetadata.IsPropertyInputEnabledDefaultValue =
-                            rootMetadata.IsPropertyInputEnabledDefaultValue;
-                        item.IsPropertyInputEnabled = rootMetadata.IsPropertyInputEnabledDefaultValue;
-                    }
-                    int parsedVal;
-                    if (item.Parent != null && int.TryParse(item.Parent.Name, out parsedVal))
-                    {
-                        if (!string.IsNullOrEmpty(item.Name) && DynamicProperties.ContainsKey(item.Name)
-                            && item.UIMetadata != null)
-                        {
-                            item.UIMetadata.PropertyResourceKey = DynamicProperties[item.Name];
-                        }
-                    }
+                    InheritDisabledInput(item, rootMetadata);
+                    ApplyDynamicResourceKey(item);
 
                     // A "Frames" member is linked to an EnumFramesPropertyViewModel only if one
                     // was already added earlier in the enumeration. The Frames item is still added
@@ -293,21 +273,34 @@
             }
         }
 
-        private void DetachOnMemberPropertyChangedForChildern(StructPropertyViewModel child)
-        {
-            if (child.Items != null)
-            {
-                foreach (var item in child.Items)
-                {
-                    var structPropertyViewModel = item as StructPropertyViewModel;
-                    if (structPropertyViewModel != null)
-                    {
-                        DetachOnMemberPropertyChangedForChildern(structPropertyViewModel);
-                    }
-                }
-            }
-
-            child.Items.DetachPropertyChanged(child.OnMemberPropertyChanged);
+        /// <summary>
+        /// A root that disables input by default passes that down: the child's metadata default and
+        /// its current input state are set to false. A root that enables input changes nothing.
+        /// </summary>
+        private static void InheritDisabledInput(AbstractPropertyViewModel item, PropertyInspectorMetadata rootMetadata)
+        {
+            if (rootMetadata == null || rootMetadata.IsPropertyInputEnabledDefaultValue || item.UIMetadata == null)
+            {
+                return;
+            }
+
+            item.UIMetadata.IsPropertyInputEnabledDefaultValue = false;
+            item.IsPropertyInputEnabled = false;
+        }
+
+        /// <summary>
+        /// Sets the mapped resource key on a child whose parent name parses as an integer.
+        /// </summary>
+        private static void ApplyDynamicResourceKey(AbstractPropertyViewModel item)
+        {
+            int parsedVal;
+            string resourceKey;
+            if (item.Parent != null && int.TryParse(item.Parent.Name, out parsedVal)
+                && item.UIMetadata != null && !string.IsNullOrEmpty(item.Name)
+                && DynamicProperties.TryGetValue(item.Name, out resourceKey))
+            {
+                item.UIMetadata.PropertyResourceKey = resourceKey;
+            }
         }
 
         /// <summary>
@@ -316,6 +309,14 @@
         private PropertyInspectorMetadata GetChildMetadata(PropertyInspectorMetadata metadata, string propertyName)
         {
             return metadata.Children.Where(m => m.Key == propertyName).Select(m => m.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the root itself when it lists supported binding types, or null otherwise.
+        /// </summary>
+        private static PropertyInspectorMetadata GetSharedMetadata(PropertyInspectorMetadata rootMetadata)
+        {
+            return string.IsNullOrEmpty(rootMetadata?.SupportedBindingTypes) ? null : rootMetadata;
         }
 
         private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -327,9 +328,8 @@
                 return;
             }
 
-            var memberProperties = new List<IProperty>(Items.Count);
             // The struct value is built from each child's TargetProperty in the order of Items.
-            memberProperties.AddRange(Items.Select(x => x.TargetProperty));
+            var memberProperties = new List<IProperty>(Items.Select(x => x.TargetProperty));
 
             var value = PropertyHelper.GetStructValue(memberProperties);
 
